When a tag configuration group loads and the service answers OK, but turning the answer into parameters fails, the group still reports success: its state is OK and its notification is blank. The failure exists only in the log, so an operator may take a broken group for one without settings.

Such a load should end in the same error state as a service error, with the failure's own message as the notification and no parameters left in the list. A later successful reload must return the group to normal. Service errors and successful loads should behave as they do now.

The load has two outcomes today. If the service status is anything but OK, the group goes to the Error visual state and shows the translated description of that status. Otherwise it calls BuildParameters with the response, then blanks NotificationMessage and goes to the OK state. Nothing between the build call and those last two assignments asks whether the build worked.

It does not always work, and the code admits it. BuildParameters ends in a catch for every Exception that only logs, and its summary says outright that LoadConfigurationImpl therefore still sets the OK state. The cause is simply that the failure stops at the catch: the method returns void and leaves no trace its caller could read. The operator then sees a healthy group that probably has no entries, which looks the same as a group that really has none.

The most direct remedy would be to let the exception out of BuildParameters and catch it in the loader. I prefer not to. The method is a protected override, so the base class or a derived group may call it and rely on it never throwing, which is also what its summary promises. Changing the return type is impossible for an override, and moving the work into a separate method that the loader calls directly would bypass any derived override. Remembering the caught exception in a private field keeps the signature, the logging and the no-throw behaviour, and gives the loader what it lacks.

The field has to be reset for each load, otherwise one bad load would mark every later one as failed. I reset it in LoadConfigurationImpl just before the build call, not inside BuildParameters. That way the reset and the check sit side by side, and a derived class that replaces BuildParameters entirely still starts with a clean value and ends in OK, as it does now.

For the text I use the exception's message. Describing the response status, as the service branch does, would be wrong here because that status is OK. I take the message from GetBaseException, since a framework call can wrap the real cause in a general exception, and the inner message is the one that helps. It is not translated, unlike the status descriptions, but it is specific, and the full exception still goes to the log.

An error should also mean an empty list, which the loader's summary already promises for a bad status. A failure may strike after some view models have reached Parameters, so the failure branch calls ClearParameters again. I call it before setting the state and the message, the same order the method has for its first clear, so whatever clearing does cannot overwrite the error. Both branches now set the same pair of properties, so I put that pair in one small helper, keeping the order of state first and message second.

Take a response with status OK in which Invalidate throws an InvalidOperationException with the message "Unknown unit" for one parameter. Under the present lines the exception is logged, NotificationMessage becomes an empty string and VisualState becomes OK. Under the new lines it is logged just the same, the list is cleared, VisualState becomes Error and NotificationMessage is "Unknown unit". If the next reload builds cleanly, the field is null again, the message is blanked and the state is OK. A response with a bad status gives Error and the translated description both before and after.

One case changes in a way worth knowing. If the service ever answers OK with a null response, the build probably throws a null reference exception, and that group would now show an error where it showed OK. I think that is right, because an empty group should arrive as an empty sequence, but it still has to be checked against the service. The group factory builds this class through its constructor, which stays as it is, so nothing there needs to follow.

Tests should pin four things: a build failure ends in Error with the innermost message and an empty Parameters list; a good load after a failed one ends in OK with a blank message; a non-OK status still shows its translated description; and BuildParameters itself still does not throw. The file's opening comment and the two method summaries describe the old outcome, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Concrete group that fetches its parameters from the configuration service, wraps each one in a
  * parameter view model and adds them to the inherited Parameters list on the UI thread. Service
- * errors are shown through VisualState and NotificationMessage.
+ * errors and failures to build the parameters are shown through VisualState and
+ * NotificationMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,20 @@
 {
     public class TagsConfigurationGroupViewModel : ListConfigurationViewModel
     {
+        /// <summary>
+        /// Exception that stopped the last BuildParameters call made by LoadConfigurationImpl,
+        /// or null when the parameters were built.
+        /// </summary>
+        private Exception _buildFailure;
+
         public TagsConfigurationGroupViewModel(BaseDataSourceConfiguration configuration, string groupName, Dispatcher dispatcher) :
             base(configuration, groupName, dispatcher) { }
 
         /// <summary>
         /// Parameters are cleared first so a reload does not duplicate entries. On a non-OK status
-        /// the list stays empty and the translated status text is shown. It queries with
+        /// the list stays empty and the translated status text is shown. If the parameters cannot
+        /// be built from an OK response, the list is emptied again and the message of the
+        /// underlying exception is shown in the same error state. It queries with
         /// this.Configuration, which is the same object LoadConfigurations passes in as dsConf.
         /// </summary>
         protected override async Task LoadConfigurationImpl(BaseDataSourceConfiguration dsConf)
@@ -30,20 +39,39 @@
             var result = await this.ConfigurationService.GetConfiguration(this.Configuration);
             if (result.ResponseStatus != FENROBEX.Data.Common.PQZStatus.OK)
             {
-                this.VisualState = FENROBEX.CommonUI.Enums.WizardVisualState.Error;
-                this.NotificationMessage = FENROBEX.Translator.EnumHelper.Description(result.ResponseStatus);
+                this.ShowLoadError(FENROBEX.Translator.EnumHelper.Description(result.ResponseStatus));
             }
             else
             {
+                _buildFailure = null;
                 this.BuildParameters(result.Response);
+                if (_buildFailure != null)
+                {
+                    // The failure may come after some parameters were added, so the list is
+                    // emptied before the error is shown.
+                    ClearParameters();
+                    this.ShowLoadError(_buildFailure.GetBaseException().Message);
+                    return;
+                }
+
                 this.NotificationMessage = string.Empty;
                 this.VisualState = FENROBEX.CommonUI.Enums.WizardVisualState.OK;
             }     
         }
 
         /// <summary>
+        /// Puts the group into the error state together with the text that explains it.
+        /// </summary>
+        private void ShowLoadError(string message)
+        {
+            this.VisualState = FENROBEX.CommonUI.Enums.WizardVisualState.Error;
+            this.NotificationMessage = message;
+        }
+
+        /// <summary>
         /// Each view model is subscribed to OnConfigurationChanged before Invalidate runs. Any
-        /// exception is logged and not rethrown, so LoadConfigurationImpl still sets the OK state.
+        /// exception is logged and not rethrown. It is kept in _buildFailure, so that
+        /// LoadConfigurationImpl can show the error state instead of the OK state.
         /// </summary>
         protected override void BuildParameters(IEnumerable<IClientConfigurationParameterAndValue> responce)
         {
@@ -70,6 +98,7 @@
             }
             catch (Exception e)
             {
+                _buildFailure = e;
                 UILoggerUtils.LogException(e);
             }
         }
